When many pieces land or match at almost the same moment, every piece asks for the same sound effect and each request plays at full volume. The copies add up into a loud, distorted burst. Near-simultaneous repeats of the landing and piece match effects should get quieter and stop after a few, while a single play sounds as it does today. Other effects, and clips passed in directly, must keep playing every time at the requested volume. The limits should be adjustable on the component in the Inspector, including a way to switch them off.

The `GameSe` overload of `PlaySoundEffect` finds the clip in `seClips`, loads it if it is missing, and passes it on with the caller's `volume` unchanged. Nothing in that path remembers that the same effect was requested a moment earlier. Each request is therefore treated as if it were the only one.

That is fine for an effect that happens once, but some effects belong to individual pieces. `GimmickPiece` plays `pieceMatch` and picks between `landing` and `landing2`, and `UsualPiece` picks among `landing`, `landing2` and `landing3`. A falling board probably brings several of these pieces down in the same frame or within a few frames of each other. Identical one-shots on the single `seSource` start in step, so their amplitudes add up instead of blending like different sounds would.

Suppose twelve pieces ask for `GameSe.landing` at volume 1 in one frame. Today all twelve requests go through at volume 1, so the summed scale is 12, which can easily clip. With a limit of three plays and a falloff of 0.5, the first goes out at 1, the second at 0.5 and the third at 0.25, and the other nine are skipped. The sum is 1.75, so a big landing still sounds fuller than a single one without swamping everything else.

The audio manager is the right place for this, because no individual piece knows what its neighbours have just requested. Doing it in the piece classes would need shared state between them, and the same rule would be written more than once. The manager already keeps static state per `GameSe`, so a second small dictionary, `seStacks`, with a start time and a count per effect, follows the existing shape.

I considered dropping every repeat within the window and playing only the first. It is simpler, but one piece landing and ten pieces landing would then sound exactly the same, and the board would lose some weight. The opposite choice, reducing volume without ever dropping a request, still spends a voice on plays that are almost inaudible. A falloff combined with a maximum count avoids both problems and needs only one extra number.

I apply the limit to a named set, `stackLimitedSe`, and not to the whole enum. `boss_hit` is played by several boss scripts, and quick repeated hits may be deliberate feedback. I put only `landing`, `landing2`, `landing3` and `pieceMatch` in the set, because those are the ones I know to be played per piece. Others such as `balloon_break` may deserve the same treatment, but that has to be checked against how they are triggered, and adding one later takes a single line.

The window is measured from the first play of a burst and is not extended by later plays. If every play pushed the window forward, a steady trickle of landings could keep an effect suppressed for as long as the trickle lasted. With a fixed start, take `pieceMatch` requests at times 10.00, 10.02 and 10.06, all at volume 1, with a window of 0.05 seconds. They play at 1, 0.5 and 1, because the third is 0.06 seconds after the start and so opens a new burst. Today all three play at 1.

I use `Time.unscaledTime` for the clock. If the game sets the time scale to zero during a pause or an effect, scaled time would stand still and a burst would never expire. Unscaled time also returns the same value throughout a frame's updates, so requests from one frame fall into the same burst.

The order of steps in the `GameSe` overload needs some care. A null clip has to return before anything is counted, otherwise a file that failed to load would use up places in a burst without making a sound. It also has to return before `Init`, because the `AudioClip` overload promises that a null clip never creates a manager, and the same should hold here.

The limits are fields on the component, so a manager must exist before they can be read. I therefore call `Init` in the `GameSe` overload when `audioManager` is null, ahead of the volume calculation. This order also matters because `Init` will clear `seStacks`. If the count were taken first and `Init` ran afterwards, the first play of the burst would be forgotten. The clip already held in the local variable is still the one that gets played.

The burst records also have to be cleared wherever the sound state starts over. `Init` runs at the start of a puzzle, so a count from an earlier puzzle should not survive it. `SeUnload` stops `seSource`, and from then on there is nothing for a new play to stack on. Without clearing there, a landing requested just after the stop could be quietened by sounds that are no longer audible.

The three settings are serialized, so a manager placed in a scene can be tuned in the Inspector. One created from code uses the field defaults. Setting `maxSeStack` to 0 turns the limit off completely and restores a full-volume play for every request. A window of 0 has the same result, because zero elapsed time already counts as expired. A falloff of 0 means only the first play of a burst is heard, since any later scale is 0 and the request is skipped.

The public signatures stay as they are, so no caller has to change. I decided against an extra optional parameter on `PlaySoundEffect` to bypass the limit, because nothing needs it yet and the set already decides which effects are affected. A caller's own volume still counts, since the scale multiplies it: a second `landing` requested at 0.6 within the window plays at 0.3. One compromise remains, which is that a loud request arriving after a quiet one in the same burst is still reduced. I accept that, because the quiet play has already started and per-piece sounds are probably requested at similar volumes.

A test should pin the scales 1, 0.5 and 0.25 for three requests of a limited effect in one frame, and no play for the fourth. It should check that a request at or beyond the window plays at full volume again, and that `landing` and `landing2` are counted separately. It should also confirm that `boss_hit` repeated in one frame always keeps its requested volume, that `maxSeStack` at 0 disables the limit, and that both `Init` and `SeUnload` begin a fresh burst.

@@ -3,7 +3,9 @@
  * in a static dictionary keyed by GameSe, whose names are file names under Audio/se/. Init finds
  * or creates the manager and reloads every clip. PlaySoundEffect loads a missing clip on demand
  * and calls Init if no manager exists. SeUnload empties the cache and calls
- * Resources.UnloadUnusedAssets.
+ * Resources.UnloadUnusedAssets. SEs that many pieces play at once (stackLimitedSe) get quieter
+ * with each repeat inside a short window and are skipped past a maximum count. Init and SeUnload
+ * reset those counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,24 @@
 
 		const string SE_PATH = "Audio/se/";
 
+		/// <summary>ピースごとに鳴るため、同時に重なりやすいSE</summary>
+		private static readonly HashSet<GameSe> stackLimitedSe = new HashSet<GameSe>
+		{
+			GameSe.landing,
+			GameSe.landing2,
+			GameSe.landing3,
+			GameSe.pieceMatch,
+		};
+
+		/// <summary>同じSEが短い間に重なった記録</summary>
+		private struct SeStack
+		{
+			/// <summary>最初の一回を鳴らした時刻 (unscaledTime)</summary>
+			public float startTime;
+			/// <summary>startTime から鳴らした回数</summary>
+			public int count;
+		}
+
 		public static AudioManager audioManager;
 
 		/// <summary>読み込んだSE</summary>
@@ -81,6 +101,21 @@
 
 		[SerializeField]
 		private AudioSource seSource;
+
+		/// <summary>SEごとの重なりの記録。stackLimitedSe のSEだけが入る</summary>
+		private static Dictionary<GameSe, SeStack> seStacks = new Dictionary<GameSe, SeStack>();
+
+		/// <summary>seStackWindow の間に同じSEを鳴らす最大回数。0 なら制限しない</summary>
+		[SerializeField, Range(0, 10)]
+		private int maxSeStack = 3;
+
+		/// <summary>重なりとみなす秒数。最初の一回から数える</summary>
+		[SerializeField, Range(0f, 1f)]
+		private float seStackWindow = 0.05f;
+
+		/// <summary>重なるたびに音量へ掛ける倍率</summary>
+		[SerializeField, Range(0f, 1f)]
+		private float seStackFalloff = 0.5f;
 
 		void Awake()
 		{
@@ -132,6 +167,7 @@
 				}
 			}
 			seClips.Clear();
+			seStacks.Clear();
 			foreach (GameSe se in System.Enum.GetValues(typeof(GameSe)))
 			{
 				// A file that fails to load is stored as null, and PlaySoundEffect tries to load
@@ -140,7 +176,10 @@
 			}
 		}
 
-		/// <summary>SEを一回鳴らす</summary>
+		/// <summary>
+		/// SEを一回鳴らす。
+		/// stackLimitedSe のSEは、短い間に重なると音量を下げ、最大回数を超えた分は鳴らさない
+		/// </summary>
 		public static void PlaySoundEffect(GameSe se, float volume = 1f)
 		{
 			AudioClip clip;
@@ -149,10 +188,52 @@
 				clip = Resources.Load<AudioClip>(SE_PATH + se.ToString());
 				seClips[se] = clip;
 			}
-			PlaySoundEffect(clip, volume);
-		}
-
-		/// <summary>読み込み済みのクリップ (サブボイスなど) を一回鳴らす</summary>
+			// A clip that failed to load makes no sound, so it must not count as a play.
+			if (clip == null)
+			{
+				return;
+			}
+			// The limits are read from the manager, and Init resets the counts, so it has to run
+			// before this play is counted.
+			if (audioManager == null)
+			{
+				Init();
+			}
+			float scale = audioManager.CountStack(se);
+			if (scale <= 0f)
+			{
+				return;
+			}
+			PlaySoundEffect(clip, volume * scale);
+		}
+
+		/// <summary>重なりを数えて、今回の音量の倍率を返す。0 なら鳴らさない</summary>
+		private float CountStack(GameSe se)
+		{
+			if (maxSeStack <= 0 || !stackLimitedSe.Contains(se))
+			{
+				return 1f;
+			}
+			// Unscaled time keeps running while the game is paused with timeScale 0.
+			float now = Time.unscaledTime;
+			SeStack stack;
+			if (!seStacks.TryGetValue(se, out stack) || now - stack.startTime >= seStackWindow)
+			{
+				stack.startTime = now;
+				stack.count = 0;
+			}
+			if (stack.count >= maxSeStack)
+			{
+				return 0f;
+			}
+			// One-shots of the same clip add up on the source, so each repeat is quieter.
+			float scale = Mathf.Pow(seStackFalloff, stack.count);
+			stack.count++;
+			seStacks[se] = stack;
+			return scale;
+		}
+
+		/// <summary>読み込み済みのクリップ (サブボイスなど) を一回鳴らす。重なりは制限しない</summary>
 		public static void PlaySoundEffect(AudioClip clip, float volume)
 		{
 			// A null clip returns before Init, so it never creates a manager.
@@ -171,6 +252,8 @@
 		public void SeUnload()
 		{
 			seSource.Stop();
+			// Nothing is sounding any more, so the next play starts a new stack.
+			seStacks.Clear();
 			// After clearing, clips load again one by one on their next play.
 			seClips.Clear();
 			Resources.UnloadUnusedAssets();
